Storing a batch of entities in one save is only possible with a blocking call, so async callers must either hold a thread during the write or save entities one by one. Offer an awaitable batch insert that saves once, leaving the existing inserts as they are.

InsertRange hands the whole sequence to Entities.AddRange and then calls Context.SaveChanges, so the calling thread waits for the database until every row is written. The other option for an async caller is InsertAsync, which saves at once for each entity. Repositories such as AuditSystemShiftRepository already await InsertAsync, so async code is the normal style here, and a batch is where the blocking wait costs most.

I want a counterpart named InsertRangeAsync that does the same AddRange and then awaits Context.SaveChangesAsync. Looping over InsertAsync would be awaitable too, but it gives one save per entity, and a failure halfway leaves the earlier rows stored. Wrapping InsertRange in Task.Run would only move the blocking to another thread. Changing InsertRange itself to return a Task would alter what present callers get, so it stays untouched. The new method is virtual, in line with the other async members, and its comment says that an InsertAsync override does not run for each entity, since a subclass author might expect that.

Take three new entities. Today InsertRange stores them with one SaveChanges while the thread waits; three awaited InsertAsync calls make three saves. With InsertRangeAsync there is one awaited save, and EF6 wraps it in a transaction, so if the third row violates a constraint none of the three is stored. An empty sequence adds nothing but still calls SaveChangesAsync, so other pending changes on the context are written, just as InsertRange does with SaveChanges.

The header comment lists the methods that save at once, so it has to include the new one. IRepository probably needs the member as well before callers holding only the interface can use it; that is a separate step to check. A test should pin down that all entities are stored after one save, and that a failing row leaves none of the batch behind.

@@ -1,8 +1,8 @@
 /*
  * Generic EF6 repository for BaseEntity types with Guid Ids, holding a context and its DbSet<T>
- * for subclasses to use. Insert, InsertRange, InsertAsync and UpdateAsync save at once, while
- * Delete and Update only change tracked state. SaveAsync picks between InsertAsync and UpdateAsync
- * by whether the Id is empty, and SyncAsync picks by looking the Id up in the store.
+ * for subclasses to use. Insert, InsertRange, InsertAsync, InsertRangeAsync and UpdateAsync save
+ * at once, while Delete and Update only change tracked state. SaveAsync picks between InsertAsync
+ * and UpdateAsync by whether the Id is empty, and SyncAsync picks by looking the Id up in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,18 @@
         }
 
         /// <summary>
+        /// Async counterpart of InsertRange: adds all entities and writes them in a single save, so
+        /// either every row is stored or none is. InsertAsync is not called per entity, so an
+        /// override of it does not run here.
+        /// </summary>
+        public virtual async Task InsertRangeAsync(IEnumerable<T> entities)
+        {
+            Entities.AddRange(entities);
+
+            await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
         /// Marks all properties as modified without saving; EF throws if the context already tracks
         /// another instance with the same key.
         /// </summary>
